When a player sends an emoticon while the seat profiles are moved out of view, it is thrown away without a trace. If the profiles slide back a moment later, the table never learns that somebody reacted. An emoticon that arrives during that time should wait briefly and play on the sender's profile once it is back in view. Only the latest one per seat matters, a stale one should be forgotten, and it must never play for somebody who has since taken the seat. The waiting time should be adjustable in the inspector, with zero keeping today's behaviour.

`showEmoticon` looks up the profile for the seat's user and then checks the local y of that profile's parent. If the absolute value is above 5, it returns. Nothing records the seat or the emoticon name, so the reaction is gone for good, even if the parent is back near zero half a second later. The check itself is sensible, because an animation on a profile nobody can see is wasted. What is missing is any memory of what was skipped.

The slot manager calls `showEmoticon` with a seat and a message taken from a packet, so the timing belongs to the other players and not to this client. The local player cannot avoid the loss by waiting, and probably nothing asks the server to send the emoticon again. That makes this manager the right place to remember it, since it already has the seat, the user record and the profile together. The method keeps its signature and still returns nothing, so the caller needs no change.

I want one waiting slot per seat and not a queue. Several emoticons from one player in a few seconds would otherwise play in a burst when the profiles return, or cut each other off. Replacing the older with the newer keeps the most recent reaction, which is the one that still means something. An array of six entries indexed by seat number fits this, with null meaning that nothing waits. Every place that writes to it has already found a record for that seat, so the index is within range by then.

The `Update` method is empty today, and it is the natural place to watch for the return. I considered a coroutine per emoticon, but then a second emoticon, a cleared seat and a new occupant would each have to find and stop the right coroutine. With the array, all of those cases amount to overwriting or clearing one entry. The per-frame cost is six null checks when nothing waits, which is negligible.

The wait needs a limit, because an emoticon that surfaces long after it was sent is confusing. I use a public `emoticonHoldTime` of 3 seconds, following the other public fields that the inspector can set. Each held entry stores an expiry computed from `Time.time` when it arrives, and a replacement gets a fresh expiry. A value of zero or less means nothing is stored, and the method simply returns as it does now. The default does change what players see, and that is the purpose of the request.

Take an example with the parent at y = 12 and an emoticon for seat 2 arriving at time 100. Under the present lines 12 is greater than 5, the method returns, and nothing ever plays. Under the new lines seat 2 holds the name with an expiry of 103. If the parent is at y = 4 when `Update` runs at 101.5, the entry is cleared and the emoticon plays on that user's profile. If the parent is still at 12 until time 104, the entry has already been discarded and nothing plays.

The boundary has to be the same in both places, or an emoticon could be held at a position where the replay thinks it is visible, or the reverse. I therefore move the comparison into a small helper, `isProfileAway`, used by both `showEmoticon` and `Update`. It keeps the strict comparison against 5. At y = -5 the absolute value is exactly 5, which is not greater than 5, so an emoticon plays at once both today and afterwards.

Seat changes are the case that could go wrong visibly. The replay finds the profile through the seat's current user number, so a leftover entry would play on whoever sits there now. When `setSeatState` resets a record to no user, the held entry for that seat goes as well. The two `addUserInfo` overloads also overwrite the user number, so each compares the record's old number with the incoming one before writing. If they differ, the entry is dropped. If the same user's data is merely sent again, the emoticon keeps waiting, since the sender has not changed.

That comparison has to come right after the record is fetched, before the fields are copied, because afterwards the old number is gone. Reading `data.userNo` there throws when the seat has no record, but the very next assignment to `data` throws in that case already, so the outcome for a bad seat is the same. Both overloads need the same treatment, because a seat can be filled through either kind of seat data.

There is also an ordering case. The profiles may come back and a new emoticon may arrive before `Update` has replayed the old one. Without care the new one would play first and the older one would then replace it. So whenever `showEmoticon` gets past the out-of-view check, it clears the seat's waiting entry before going on. If no profile matches the user, the existing branch still runs as it does now and nothing is held, because holding only happens for a profile that exists and is away.

In `Update` I check expiry before visibility, so an entry past its time never plays, even if the profile returns in that same frame. I also clear the entry before calling `SetEmoticon`, so that an exception from the animation lookup cannot repeat on every frame. If no profile shows the user at that moment, the entry stays until it expires, which covers a profile that updates its displayed number slightly late.

A test should move the parent to y = 12, send an emoticon, bring the parent back within the hold time and expect exactly one play. It should also cover returning too late, two emoticons where only the second plays, a seat cleared or taken by another user during the wait, the same user's seat data arriving again, and a hold time of zero, where nothing plays on return. A profile in view should still play immediately, with y = 5 included.

@@ -25,6 +25,19 @@
     private UserPicDownLoader picDownloader;
     public Transform userEff;
     public bool isAttack = false;
+    /// <summary>
+    /// Seconds an emoticon waits for an out-of-view profile to return. 0 drops it at once.
+    /// </summary>
+    public float emoticonHoldTime = 3f;
+
+    private class HeldEmoticon
+    {
+        public string emoticonName;
+        public float expireTime;
+    }
+
+    // One waiting emoticon per seat, indexed by seat number; null when nothing waits.
+    private HeldEmoticon[] heldEmoticons = new HeldEmoticon[6];
 
     public GameObject[] finalSprObjs; 
     public tk2dSprite socialBoardTitleSpr;
@@ -77,9 +90,33 @@
         initUserProfiles();
     }
 
+    /// <summary>
+    /// Plays each waiting emoticon once its seat's profile is back in view, and forgets those
+    /// whose hold time has run out.
+    /// </summary>
     void Update()
     {
-
+        for (int i = 0; i < heldEmoticons.Length; i++)
+        {
+            if (heldEmoticons[i] == null)
+            {
+                continue;
+            }
+
+            if (Time.time > heldEmoticons[i].expireTime)
+            {
+                heldEmoticons[i] = null;
+                continue;
+            }
+
+            ZeusUserProfile profile = getUserProfile(getUserData((sbyte)i).userNo);
+            if (profile != null && !isProfileAway(profile))
+            {
+                string emoticonName = heldEmoticons[i].emoticonName;
+                heldEmoticons[i] = null;
+                profile.SetEmoticon(GameManager.Instance.GetEmoticonAnimationName(emoticonName));
+            }
+        }
     }
 
     /// <summary>
@@ -169,6 +206,8 @@
             {
                 return;
             }
+            // An emoticon still waiting here belongs to the user who left.
+            heldEmoticons[pck.cSeat] = null;
             userDatas[index].userNo = 0;
             userDatas[index].userSocialPoint = -1;
 
@@ -185,6 +224,12 @@
         // Throws if p_seat has no record. When the incoming user number equals this client's, the
         // seat is stored in GlobalData.
         ZeusUserData data = getUserData(p_seat);
+
+        // A waiting emoticon must not play for a different user.
+        if (data.userNo != p_userInfo.nUserNo)
+        {
+            heldEmoticons[p_seat] = null;
+        }
 
         data.gameRank = p_userInfo.wUserRank;
         data.name = p_userInfo.osNickName;
@@ -221,6 +266,12 @@
     {
         ZeusUserData data = getUserData(p_seat);
 
+        // A waiting emoticon must not play for a different user.
+        if (data.userNo != p_userInfo.nUserNo)
+        {
+            heldEmoticons[p_seat] = null;
+        }
+
         data.gameRank = p_userInfo.wUserRank;
         data.name = p_userInfo.osNickName;
         data.userAccount = p_userInfo.n64InplayMoney;
@@ -348,13 +399,33 @@
 
 
 
+    /// <summary>
+    /// A profile is out of view while its parent sits more than 5 units above or below zero on y.
+    /// </summary>
+    private bool isProfileAway(ZeusUserProfile p_profile)
+    {
+        return Mathf.Abs(p_profile.transform.parent.localPosition.y) > 5;
+    }
+
     public void showEmoticon(sbyte p_seat, string p_emoticonName)
     {
-        // Throws if the seat has no record. Emoticons are not shown while the profile's parent
-        // sits more than 5 units above or below zero on y.
+        // Throws if the seat has no record. While the profile is out of view the emoticon is held
+        // for Update to play, replacing any older one for the same seat.
         ZeusUserProfile profile = getUserProfile(getUserData(p_seat).userNo);
-        if (profile != null && Mathf.Abs(profile.transform.parent.localPosition.y) > 5)
+        if (profile != null && isProfileAway(profile))
+        {
+            if (emoticonHoldTime > 0)
+            {
+                HeldEmoticon held = new HeldEmoticon();
+                held.emoticonName = p_emoticonName;
+                held.expireTime = Time.time + emoticonHoldTime;
+                heldEmoticons[p_seat] = held;
+            }
             return;
+        }
+
+        // Anything still waiting is older than this emoticon and must not play after it.
+        heldEmoticons[p_seat] = null;
             
 
         if (profile != null)
